When an item exists both locally and on the server, the sync only detects changes made on the server. If the local copy has the later timestamp, the comparison drops it silently, so a local edit never reaches the server. The sync should report those items too, as a separate public result alongside the existing ones.

The same pass also rescans both whole collections for every common Id. It should resolve each common Id against each side only once. Everything else must behave exactly as it does today.

Compare works in three steps. FillListID refills localID and serverID. The three GlobalMethodes calls split those Ids into deletelocal, addserver and commonlocalid. After that, deleteserver and newserver are built through the list overload of ListToCollection, and CompareCommonItems handles the common Ids. For each common Id, CompareCommonItems calls the single-Id overload of ListToCollection twice, once on localitem and once on serveritem. It takes element [0] of each result and passes the pair to CompareItem. CompareItem has one statement: if first.TimeStampField < second.TimeStampField, it adds the server item to edititem.

The gap is in CompareItem. Its own comment says that a local stamp of 7 against a server stamp of 6 adds nothing, the same as 6 against 6. Equal stamps correctly mean there is nothing to do. A strictly later local stamp is different: it means the local copy changed after the server copy, and the class has nowhere to put it. The class already exposes results for removal (deleteserver), for new items (newserver) and for server-side edits (edititem). Local-side edits are the one outcome it cannot express. A caller that pushes these collections back to the server therefore loses every local edit to a common item, and nothing flags it.

I am adding one public collection, uploaditem. It holds the local item of every common pair whose local stamp is strictly later than the server's. I model it on edititem rather than on deleteserver. It is created empty per instance and only CompareItem appends to it. CompareItem is where the stamps are compared, and edititem is the opposite outcome of that same comparison, so the two should share a lifecycle. edititem's summary says Compare leaves existing entries in place. If uploaditem were rebuilt on every call while edititem kept growing, a caller mixing the two would get inconsistent counts after a second Compare. I am not changing the accumulation behaviour of edititem itself. Its comment states that behaviour explicitly, so callers may depend on it.

CompareItem becomes a two-way branch. The first condition stays first.TimeStampField < second.TimeStampField and still adds second to edititem. The else branch checks second.TimeStampField < first.TimeStampField and adds first to uploaditem. Equal stamps fall through both conditions and add nothing, as they do now. The existing code already applies < to the two stamps, so writing it with the operands swapped compiles for the same type. An item can never land in both collections because the branches exclude each other.

Here is an example. Take local items {Id 1 stamp 4, Id 2 stamp 7, Id 3 stamp 5} and server items {Id 1 stamp 6, Id 2 stamp 6, Id 3 stamp 5}. commonlocalid should then probably be 1, 2 and 3, since EditCollection most likely returns the Ids present on both sides. Today edititem receives the server Id 1 item and nothing else. Id 2 is dropped even though its local copy is newer, and Id 3 is correctly left alone. With the new lines, edititem again receives only the server Id 1 item, uploaditem receives the local Id 2 item, and Id 3 still produces nothing. A second example with only server stamps later gives exactly today's edititem and an empty uploaditem.

The second half of the work is how CompareCommonItems finds its pairs. Each call to the single-Id ListToCollection walks an entire collection and allocates a new ValletorPredmetKupljenKolekcija only to read index 0. That makes the common-item pass proportional to the number of common Ids times the size of each side. Now that the pass decides outcomes in both directions, I want it to look each side up once. I am adding a private IndexById that walks a collection once and builds a Dictionary<int, ValletorPredmetKupljen>. CompareCommonItems builds one index for localitem and one for serveritem before the loop, then reads localindex[item] and serverindex[item]. That requires adding System.Collections.Generic to the usings.

The index has to reproduce the present choice exactly. ListToCollection with a single Id gathers the matches in p's order, and [0] takes the first one. IndexById therefore adds an item only when its Id is not already a key, so the first item with each Id wins and later duplicates are skipped. The comment inside the loop ("Only the first match from each side is compared ... extra items sharing an Id are ignored") stays true as written.

I considered leaving the scans in place and simply calling CompareItem from a second loop for the local direction. That would double an already quadratic pass. It would also split one decision across two loops that have to agree on which item is "first", so I am not taking that route. I also considered keying the dictionary with Add and letting a duplicate throw. That would turn today's silently ignored duplicates into an error, which is a behaviour change nobody asked for.

An Id in commonlocalid might be missing from one side, which should not happen if EditCollection returns an intersection. Today that shows up as an ArgumentOutOfRangeException from [0] on an empty collection, caught and wrapped as Error 0118. With the dictionary it becomes a KeyNotFoundException from the indexer, caught by the same catch and wrapped under the same code. The code and the wrapping stay the same. Only the inner message text after "Error 0118: KupindoPredmetKupljenSync: " differs, because it comes from e.Message. A repeated Id in commonlocalid still leads to repeated CompareItem calls and therefore repeated entries, exactly as now.

IndexById follows the error handling of every other method. It rethrows a ValmeraException untouched and wraps anything else with its own code. The codes run 0114 to 0119, one per method, so the new method takes 0120 with the same message format, the executing assembly and MessageType.Error. The header comment names the range "0114 to 0119, one per method", so I am updating it to 0120. I am also extending its description of CompareItem to mention uploaditem and the per-Compare indexing, since the current sentence would otherwise be incomplete.

The single-Id overload of ListToCollection no longer has a caller inside CompareCommonItems. I am keeping it with its 0117 code anyway. It is private and harmless, and removing code only because it looks unused is not part of this task. The list overload still builds deleteserver and newserver unchanged, and Compare's order of steps stays as it is.

Callers see one new public field, uploaditem, and no changes to existing ones. deleteserver, newserver and edititem get the same contents as before for any input. The constructor and Compare keep their signatures. The only other visible difference is the inner message text in the missing-Id case described above.

A test should pin down the three stamp relations on common Ids. A server stamp later goes only to edititem, a local stamp later goes only to uploaditem, and equal stamps go to neither. A collection that repeats an Id on one side should show that the first occurrence is the one compared. Calling Compare twice should show that uploaditem accumulates the same way edititem does. A regression check should confirm that deleteserver and newserver match the current results for mixed inputs.

@@ -4,12 +4,15 @@
  * them to GlobalMethodes, which produces deletelocal, addserver and commonlocalid.
  * ListToCollection turns deletelocal into local items for deleteserver and addserver into server
  * items for newserver. CompareCommonItems resolves each common Id to one local and one server
- * item, and CompareItem adds the server item to edititem when its timestamp is later. Failures are
- * wrapped in ValmeraException with error codes 0114 to 0119, one per method.
+ * item, and CompareItem adds the server item to edititem when its timestamp is later and the local
+ * item to uploaditem when the local timestamp is later. For that step each side is indexed by Id
+ * once per Compare. Failures are wrapped in ValmeraException with error codes 0114 to 0120, one
+ * per method.
  */
 namespace DatabaseConflict
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reflection;
     using Shared;
@@ -21,6 +24,12 @@
         /// existing entries in place.
         /// </summary>
         public ValletorPredmetKupljenKolekcija edititem = new ValletorPredmetKupljenKolekcija();
+        /// <summary>
+        /// Holds local items whose stamp is strictly later than the stamp of their server copy.
+        /// Like edititem, it begins empty per instance and is appended to by CompareItem only;
+        /// Compare leaves existing entries in place.
+        /// </summary>
+        public ValletorPredmetKupljenKolekcija uploaditem = new ValletorPredmetKupljenKolekcija();
         private ValletorPredmetKupljenKolekcija localitem;
         private ValletorPredmetKupljenKolekcija serveritem;
         /// <summary>
@@ -167,15 +176,17 @@
         {
             try
             {
+                // Each side is indexed once, so a common Id is resolved without rescanning either
+                // collection.
+                Dictionary<int, ValletorPredmetKupljen> localindex = this.IndexById(this.localitem);
+                Dictionary<int, ValletorPredmetKupljen> serverindex = this.IndexById(this.serveritem);
 
                 foreach (int item in samelocalID)
                 {
                     // Only the first match from each side is compared, so every common Id must be
                     // present on both sides; extra items sharing an Id are ignored.
-                    this.CompareItem(ListToCollection(this.localitem, item)[0], ListToCollection(this.serveritem, item)[0]);
-                }
-
-
+                    this.CompareItem(localindex[item], serverindex[item]);
+                }
             }
             catch (ValmeraException lime)
             {
@@ -187,13 +198,49 @@
             }
         }
 
+        /// <summary>
+        /// Maps each Id in p to the first item of p carrying it, in p's order; later items with
+        /// the same Id are skipped, so the pick matches the first match of ListToCollection.
+        /// </summary>
+        private Dictionary<int, ValletorPredmetKupljen> IndexById(ValletorPredmetKupljenKolekcija p)
+        {
+            try
+            {
+                Dictionary<int, ValletorPredmetKupljen> index = new Dictionary<int, ValletorPredmetKupljen>();
+                foreach (ValletorPredmetKupljen item in p)
+                {
+                    if (!index.ContainsKey(item.Id))
+                    {
+                        index.Add(item.Id, item);
+                    }
+                }
+                return index;
+            }
+            catch (ValmeraException lime)
+            {
+                throw (lime);
+            }
+            catch (Exception e)
+            {
+                throw new ValmeraException("Error 0120: " + this.GetType().Name + ": " + e.Message, Assembly.GetExecutingAssembly(), MessageType.Error, e);
+            }
+        }
+
         private void CompareItem(ValletorPredmetKupljen first, ValletorPredmetKupljen second)
         {
             try
             {
-                // Example: local stamp 4 and server stamp 6 add the server item; 6 and 6, or 7 and
-                // 6, add nothing, because only a strictly later server stamp counts.
-                if (first.TimeStampField < second.TimeStampField) this.edititem.Add(second);
+                // Example: local stamp 4 and server stamp 6 add the server item to edititem; 7 and
+                // 6 add the local item to uploaditem; 6 and 6 add nothing, because only a strictly
+                // later stamp on either side counts.
+                if (first.TimeStampField < second.TimeStampField)
+                {
+                    this.edititem.Add(second);
+                }
+                else if (second.TimeStampField < first.TimeStampField)
+                {
+                    this.uploaditem.Add(first);
+                }
             }
 
             catch (ValmeraException lime)
